The picker pipe server does not survive trouble. If one pipe instance cannot be created, for example because all ten are in use, or if waiting for a client fails once, the server stops and no picker can reach the application until it is restarted. The server should keep running through such failures and serve pickers again once the cause has passed, without busy looping or flooding the log with warnings. Shutdown must stay prompt, and a close request must count at any moment, even when no pipe is waiting or the server has not started yet.

The accept loop in StartPickerPipeServer has two places where it gives up. When CreateNamedPipe yields an invalid handle it logs a warning and returns, and when ConnectNamedPipe returns zero with any error other than ErrorPipeConnected it logs and returns as well. Returning there ends the server thread's work, and the comment above the method says as much: such a failure ends the loop for good.

Neither failure has to be permanent. The create call allows at most 10 instances, and the notes on the reader say that everything, including the reply, runs under _lockObj, so connected clients are handled one at a time. If one message takes a while and enough others queue behind it, all ten instances are taken and the next creation fails. That state clears as soon as a reader closes its pipe, but by then nobody is listening any more.

The connect side has an equally ordinary trigger. A client can open the pipe and close it again between creation and the ConnectNamedPipe call. Windows then reports ERROR_NO_DATA, 232, rather than 535, so the present condition treats it as fatal. One impatient client is enough to switch off every picker for the rest of the session.

So I want the loop to treat both cases as a failed attempt, pause and go round again. An immediate retry is wrong, because a full set of instances would make the thread spin. A fixed pause is either sluggish for a brief hiccup or needlessly busy for a long one. I take a pause that starts at 250 milliseconds, doubles with each consecutive failure and stops at 5000. The ceiling is low on purpose: while the loop pauses there is no instance for a new picker to connect to.

I also consider telling transient errors from permanent ones by their Win32 code and retrying only the former. I decide against it. The loop reads the last error only after ConnectNamedPipe today, and whether CreateNamedPipe is declared so that its error is preserved would still have to be checked. Retrying everything at a bounded rate needs no such list, and a truly permanent failure costs one cheap call every five seconds.

Logging needs a matching rule, since a warning per attempt would bury everything else. The first failure of a streak keeps its present warning text, and later ones appear only under verbose logging with the attempt count. A streak ends when a client is actually connected, not when a pipe is merely created. Otherwise a connect that keeps failing would reset the pause each time and never back off. The price is that a connect failure following a create failure, with no client served in between, is only logged verbosely.

Retrying forces me to look at the handle after a failed connect. Today that path returns without closing it, which hardly matters when the loop is over. In a loop that continues, each unclosed handle would occupy one of the ten instances, and after ten failures the server would block itself. The failed handle therefore has to be closed before the pause.

Shutdown is the other half of the work. ClosePipeServer sets _closing only when _activePipe is non-null and not closed. During a pause there is no waiting pipe, so under that condition a close request could be ignored and the loop would carry on retrying. The flag has to be set unconditionally, and the pause has to be interruptible so that the thread does not sleep out its remaining seconds.

I put the flag and the waiting handle under one new lock and let the pause be a Monitor.Wait on it, with ClosePipeServer pulsing it. A ManualResetEvent would also do, but it would store the closing state a second time beside the boolean the loop already tests. With the monitor, the check of _closing and the start of the wait are atomic, so a pulse cannot slip between them. The flag becomes volatile because the test at the top of the loop reads it without the lock.

The lock also settles who owns a handle. At present _activePipe still points to a connected pipe after it has gone to a reader, until the next instance replaces it. With pauses that window could last seconds, and a shutdown in it would disconnect a client in the middle of its request. The loop therefore clears the field as soon as the connect call returns, and ClosePipeServer touches only an instance that is still being waited on. I must not reuse _lockObj for this, because a reader holds it for its whole request and shutdown would have to wait for it.

Take ten busy instances. Under the present lines the eleventh creation fails, "CreateNamedPipe failed" is logged and the loop is gone. Under the new lines the same warning appears once, and the loop tries again after 250, 500, 1000, 2000 and 4000 milliseconds and then every 5000. If a reader finishes during the third pause, the fourth attempt creates a pipe, and the next client to connect is served and sets the count back to zero.

Take a client that vanishes early, so that ConnectNamedPipe returns 0 with error 232. Now the loop returns; afterwards it closes that handle, pauses 250 milliseconds and offers a fresh instance. A client that connects early but stays still yields 535 and is served at once, as before. If shutdown disconnects the waiting pipe, the connect call fails too, but the loop looks at _closing first, so it ends with the verbose shutdown entry and no warning.

One consequence is visible to callers. Calling ClosePipeServer before any pipe exists has no effect today, and a server started later runs normally. From now on that call is remembered, and since nothing in the class resets the flag, a later loop returns at its first check. That already happens after a close that finds a waiting pipe, and the close is probably only issued when the application exits, though that should be checked. Exceptions thrown inside the loop, as opposed to failed calls, still reach the outer catch and end the server.

Tests should pin down the recovery itself: occupy all ten instances, see creation fail, release one and check that a new client gets an answer. A second case connects and drops a client at once, more than ten times, which would also expose a leaked handle. A third calls ClosePipeServer during a pause and checks that the thread ends well before the pause would run out. A fourth closes while a reader is busy and checks that its reply still arrives. The request and reply layouts, the pipe name and the create arguments need no change.

@@ -5,8 +5,9 @@
  * creates the next instance. Each reader takes a shared lock and reads one fixed-size message. It
  * answers duplicate-check and transformer queries by writing one fixed-size reply, or forwards
  * other actions and the alternative layout to CitaviCommunicationWindow.PerformMessage, and then
- * closes the pipe. ClosePipeServer sets the shared _closing flag and disconnects the pending pipe
- * so that the server loop ends.
+ * closes the pipe. When a pipe instance cannot be created or connected, the loop pauses for a
+ * growing, limited time and tries again. ClosePipeServer sets the shared _closing flag, interrupts
+ * such a pause and disconnects the pending pipe so that the server loop ends.
  */
 using Gibraltar.Agent;
 using Microsoft.Win32.SafeHandles;
@@ -34,16 +35,29 @@
 		private const int ErrorPipeConnected = 535;
 
 		/// <summary>
-		/// The most recently created pipe instance, the one the server loop is waiting on;
+		/// Pause in milliseconds after the first failed attempt to offer a pipe, and the limit up
+		/// to which the pause doubles with every further consecutive failure.
+		/// </summary>
+		private const int InitialRetryDelay = 250;
+		private const int MaxRetryDelay = 5000;
+
+		/// <summary>
+		/// Guards _activePipe and the setting of _closing, and is pulsed by ClosePipeServer to end
+		/// a retry pause. Separate from _lockObj, which a reader may hold for a long time.
+		/// </summary>
+		private static readonly object _serverLock = new object();
+		/// <summary>
+		/// The pipe instance the server loop is waiting on, or null while it waits on none;
 		/// ClosePipeServer closes only this handle, while handles already passed to reader threads
 		/// are closed by those threads.
 		/// </summary>
 		private static SafeFileHandle _activePipe;
 		/// <summary>
-		/// Set by ClosePipeServer and not reset anywhere in this class, so a later accept loop
-		/// returns at its first check.
-		/// </summary>
-		private static bool _closing;
+		/// Set by every call of ClosePipeServer and not reset anywhere in this class, so a later
+		/// accept loop returns at its first check. Volatile because the loop also reads it without
+		/// holding _serverLock.
+		/// </summary>
+		private static volatile bool _closing;
 		private static string _pickerPipeName;
 		/// <summary>
 		/// Held for the whole of ReadPipeData, so messages from concurrently connected clients are
@@ -78,19 +92,25 @@
 		/// <summary>
 		/// Setting _closing before disconnecting matters: disconnecting and closing the waiting
 		/// handle makes the server thread's ConnectNamedPipe fail, and the flag makes it log that
-		/// as a shutdown instead of a warning. If _activePipe is null or already closed, nothing
-		/// changes, not even the flag. Errors are logged, not thrown.
+		/// as a shutdown instead of a warning. The flag is set even if no pipe is waiting, so a
+		/// loop that is pausing before a retry, or has not started yet, ends as well. Errors are
+		/// logged, not thrown.
 		/// </summary>
 		internal static void ClosePipeServer()
 		{
 			try
 			{
 				if (ZenlaNia.Environment.VerboseLogging) Log.Verbose(string.Empty, "Close Pipe Server Start", null);
-				if (_activePipe != null && _activePipe.IsClosed == false)
+				lock (_serverLock)
 				{
 					_closing = true;
-					NativeMethods.DisconnectNamedPipe(_activePipe);
-					_activePipe.Close();
+					Monitor.PulseAll(_serverLock);
+					if (_activePipe != null)
+					{
+						NativeMethods.DisconnectNamedPipe(_activePipe);
+						_activePipe.Close();
+						_activePipe = null;
+					}
 				}
 				if (ZenlaNia.Environment.VerboseLogging) Log.Verbose(string.Empty, "Close Pipe Server End", null);
 			}
@@ -140,8 +160,8 @@
 		/// <summary>
 		/// Each iteration creates a fresh pipe instance, blocks in ConnectNamedPipe until a client
 		/// arrives, and gives that handle to a new reader thread so the next instance can be
-		/// created right away. A failure to create or connect ends the loop for good; exceptions
-		/// are logged.
+		/// created right away. A failure to create or connect is retried after a pause, until
+		/// ClosePipeServer ends the loop; exceptions are logged and end it too.
 		/// </summary>
 		private static void StartPickerPipeServer()
 		{
@@ -156,6 +176,8 @@
 				// Both pipe buffer sizes equal one CitaviPickerPipeData, the size of every request
 				// and reply.
 				uint structSize = Convert.ToUInt32(Marshal.SizeOf(typeof(NativeMethods.CitaviPickerPipeData)));
+				// Consecutive failures since the last connected client.
+				var failedAttempts = 0;
 				while (true)
 				{
 					if (_closing)
@@ -167,33 +189,47 @@
 					SafeFileHandle handle = NativeMethods.CreateNamedPipe(PickerPipeName, PipeAccessDuplex | FileFlagOverlapped, 0, 10, structSize, structSize, 0, securityAttributes);
 					if (handle.IsInvalid)
 					{
-						Log.Warning(string.Empty, "CreateNamedPipe failed", null);
-						return;
+						failedAttempts++;
+						WaitBeforeRetry("CreateNamedPipe failed", failedAttempts);
+						continue;
 					}
 					// Published before blocking so ClosePipeServer can disconnect this instance
 					// and unblock the wait.
-					_activePipe = handle;
-					// A zero return with ERROR_PIPE_CONNECTED means a client connected between
-					// creation and this call, which counts as connected; any other failure ends
-					// the loop, logged as a shutdown when ClosePipeServer caused it.
-					if (NativeMethods.ConnectNamedPipe(handle, IntPtr.Zero) == 0 && Marshal.GetLastWin32Error() != ErrorPipeConnected)
+					lock (_serverLock)
 					{
 						if (_closing)
 						{
+							handle.Close();
+							return;
+						}
+						_activePipe = handle;
+					}
+					// A zero return with ERROR_PIPE_CONNECTED means a client connected between
+					// creation and this call, which counts as connected.
+					bool connected = NativeMethods.ConnectNamedPipe(handle, IntPtr.Zero) != 0 || Marshal.GetLastWin32Error() == ErrorPipeConnected;
+					lock (_serverLock)
+					{
+						// No longer waiting, so ClosePipeServer must leave this handle alone.
+						_activePipe = null;
+						// Either ClosePipeServer made the connect fail, or a client connected
+						// while closing, which is not served.
+						if (_closing)
+						{
+							handle.Close();
 							if (ZenlaNia.Environment.VerboseLogging) Log.Verbose(string.Empty, "ClosePipeServer", null);
+							return;
 						}
-						else
-						{
-							Log.Warning(string.Empty, "ConnectNamedPipe failed", null);
-						}
-						return;
-					}
-					// A connect that succeeds while closing is not served.
-					if (_closing)
-					{
-						if (ZenlaNia.Environment.VerboseLogging) Log.Verbose(string.Empty, "ClosePipeServer", null);
-						return;
-					}
+					}
+					if (connected == false)
+					{
+						// Closed before retrying, otherwise failed instances would use up the
+						// limit of 10.
+						handle.Close();
+						failedAttempts++;
+						WaitBeforeRetry("ConnectNamedPipe failed", failedAttempts);
+						continue;
+					}
+					failedAttempts = 0;
 					NativeMethods.PipeClient currentClient;
 					currentClient = new NativeMethods.PipeClient();
 					currentClient.handle = handle;
@@ -208,6 +244,32 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, string.Empty, ex.Message, null);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed attempt and pauses the server loop: 250 ms after the first failure, then
+		/// doubling up to MaxRetryDelay. Only the first failure of a streak is a warning, so a
+		/// lasting problem does not flood the log. ClosePipeServer ends the pause early.
+		/// </summary>
+		private static void WaitBeforeRetry(string failure, int failedAttempts)
+		{
+			if (failedAttempts == 1)
+			{
+				Log.Warning(string.Empty, failure, null);
+			}
+			else if (ZenlaNia.Environment.VerboseLogging)
+			{
+				Log.Verbose(string.Empty, failure, "Failed attempts: {0}", failedAttempts);
+			}
+			// The shift is capped so that a long streak cannot overflow.
+			int delay = Math.Min(InitialRetryDelay << Math.Min(failedAttempts - 1, 10), MaxRetryDelay);
+			lock (_serverLock)
+			{
+				if (_closing == false)
+				{
+					Monitor.Wait(_serverLock, delay);
+				}
 			}
 		}
 
